The language tests only partly cover restoring a saved choice. Restart is checked for index 1 alone, so nothing shows that en or cn survive a restart. That matters most for cn: it shares its menu label with zh-hk and differs only in the login prompt. For a logged-in user, only a change to cn is shown to reach the server. Neither zh-hk nor a switch back to en is covered. News detail is checked only right after choosing, never after a restart. Every language should be covered in each of these paths.

The first test walks the dropdown from index 2 down to 0. After each choice it checks the menu label, the login prompt and the code in PlayerPrefs. The restart part is a single case: `Choose(1)`, `StartApp()`, then checks of `page.lang.value`, "最新消息" and "請先登入". Indexes 0 and 2 are never restored. The server test chooses cn once logged out and once logged in, and checks only that the stored user stays at "en" after the first and gets "cn" after the second. The news detail test opens the list and detail in each language, but only within the same run in which the language was chosen.

Each of these leaves a gap. A restore path that mishandles "cn", for example by falling back to zh-hk because the label matches, would pass today. The restored index would be wrong, but nothing checks it. A server sync that only fires when leaving en would pass the server test too. So would a sync that maps index 1 wrongly. News content that follows the dropdown only when `setLanguage` runs, and not the stored code at startup, would also go unnoticed.

I want the expected values in one place so every test reads from the same table. The three local arrays in the first test and the two in the news test become static readonly fields: `Codes`, `NewsLabels`, `LoginPrompts`, `Titles` and `Contents`. The comment about indexes 1 and 2 sharing a menu label moves with them. The first test then keeps only its relabelling loop and is renamed `EachLanguageRelabelsTheApp`. Test names are not referenced elsewhere, so renaming is safe. Its loop still runs 2, 1, 0 and checks the same three things per index.

The restart check becomes a `[Theory]` over 0, 1 and 2. I considered a loop inside one fact that restarts three times. The existing test already calls `StartApp()` twice in one method, so that would work. A theory, though, reports each language separately and starts each from a fresh app. One trap remains: restoring index 0 right after a fresh start proves nothing, because en is presumably the default. So the theory first chooses `(index + 1) % 3`, then `index`, so the stored code always changes before the restart. For index 0 that means choosing 1 then 0. After restart it expects `page.lang.value` 0, "en" in PlayerPrefs, "NEWS" and "PLEASE LOGIN". For index 2 it chooses 0 then 2 and expects 2, "cn", "最新消息" and "请先登入". Today's case for index 1 becomes the row that chooses 2 then 1 and expects 1, "zh-hk", "最新消息" and "請先登入". Those are the same label and prompt the old lines checked, plus the stored code. So no check is dropped.

For the server, I keep the existing fact unchanged. Its logged-out step is the only thing that shows choosing without a session leaves the user at "en". I add a theory over indexes 1 and 2. It logs in, chooses the index and runs `Host.Frames(2)`, the same allowance the existing test gives. It expects `Codes[index]`. It then chooses 0, waits two more frames and expects "en" again. Index 0 is left out of the InlineData on purpose. The stored user already starts at "en", so that row could never fail. For index 1, the user should move from "en" to "zh-hk" and back to "en".

For news, the existing loop only swaps `titles[i]` and `contents[i]` for the shared fields, so its behaviour is unchanged. A new theory over all three indexes uses the same change-first trick and then restarts. After restart it makes no further choice, so only the stored language decides what the list and detail show. It opens `connectNode.ID_NEWS`, waits four frames and checks the card title. It taps `newsAdd/new1`, waits three frames, and checks `tempChangeNews.title` and `contentIn` against `Titles[index]` and `Contents[index]`. For index 2 that means "春季优惠" and "第一行\n第二行". The waits match those in the existing news test.

These new tests assume the fixture gives each test a clean PlayerPrefs and store. That is probably true, since the existing server test relies on the user starting at "en". Each theory row also calls `StartApp()` first, as the existing tests do. Nothing beyond `Choose`, `StartApp`, `LogIn`, the `Host` helpers, `TextOf`, `Store.UserByEmail`, `PlayerPrefs`, `connectNode` and the page members already used here is called. No new import is needed, because `Theory` and `InlineData` come from Xunit.

The header comment says the app is restarted "to see the choice restored". It also lists the logged-in code and news text as separate checks. I update it to say that each choice is restored, that the server code is checked in both directions, and that news text is checked after a restart as well.

@@ -1,8 +1,9 @@
 /*
  * Checks language switching through the dropdown. Choose sets the index, calls setLanguage and
  * runs one frame. The tests then read menu labels, the login prompt and the code stored in
- * PlayerPrefs, and restart the app to see the choice restored. They also check the code saved for
- * a logged-in user and the news list and detail text in each language.
+ * PlayerPrefs, and restart the app to see each choice restored. They also check the code saved for
+ * a logged-in user, in both directions, and the news list and detail text in each language, both
+ * when chosen and when restored on restart.
  */
 using StandIn;
 using UnityEngine;
@@ -22,27 +23,42 @@
             Host.Frame();
         }
 
+        // Dropdown indexes 0, 1 and 2 store the codes en, zh-hk and cn. Indexes 1 and 2 share
+        // the same menu label but differ in the login prompt.
+        static readonly string[] Codes = { "en", "zh-hk", "cn" };
+        static readonly string[] NewsLabels = { "NEWS", "最新消息", "最新消息" };
+        static readonly string[] LoginPrompts = { "PLEASE LOGIN", "請先登入", "请先登入" };
+        static readonly string[] Titles = { "Spring offer", "春季優惠", "春季优惠" };
+        static readonly string[] Contents = { "Line 1\nLine 2", "第一行\n第二行", "第一行\n第二行" };
+
         [Fact]
-        public void EachLanguageRelabelsTheAppAndIsKeptOnRestart()
+        public void EachLanguageRelabelsTheApp()
         {
             StartApp();
-            // Dropdown indexes 0, 1 and 2 store the codes en, zh-hk and cn. Indexes 1 and 2 share
-            // the same menu label but differ in the login prompt.
-            var codes = new[] { "en", "zh-hk", "cn" };
-            var news = new[] { "NEWS", "最新消息", "最新消息" };
-            var login = new[] { "PLEASE LOGIN", "請先登入", "请先登入" };
             for (int i = 2; i >= 0; i--)
             {
                 Choose(i);
-                Assert.Equal(news[i], page.languageChange.menu_News.GetComponent<Text>().text);
-                Assert.Equal(login[i], page.languageChange.loginFirst);
-                Assert.Equal(codes[i], PlayerPrefs.GetString("language"));
+                Assert.Equal(NewsLabels[i], page.languageChange.menu_News.GetComponent<Text>().text);
+                Assert.Equal(LoginPrompts[i], page.languageChange.loginFirst);
+                Assert.Equal(Codes[i], PlayerPrefs.GetString("language"));
             }
-            Choose(1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachLanguageIsKeptOnRestart(int index)
+        {
             StartApp();
-            Assert.Equal(1, page.lang.value);
-            Assert.Equal("最新消息", page.languageChange.menu_News.GetComponent<Text>().text);
-            Assert.Equal("請先登入", page.languageChange.loginFirst);
+            // Choose another language first so that restoring index 0 is not just the default.
+            Choose((index + 1) % 3);
+            Choose(index);
+            StartApp();
+            Assert.Equal(index, page.lang.value);
+            Assert.Equal(Codes[index], PlayerPrefs.GetString("language"));
+            Assert.Equal(NewsLabels[index], page.languageChange.menu_News.GetComponent<Text>().text);
+            Assert.Equal(LoginPrompts[index], page.languageChange.loginFirst);
         }
 
         [Fact]
@@ -59,12 +75,26 @@
             Assert.Equal("cn", (string)Store.UserByEmail("amy@example.com")["language"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WhileLoggedInEachChoiceReachesTheServerAndCanBeUndone(int index)
+        {
+            StartApp();
+            LogIn("amy@example.com", "amy12345");
+            Choose(index);
+            Host.Frames(2);
+            Assert.Equal(Codes[index], (string)Store.UserByEmail("amy@example.com")["language"]);
+            // Going back to en must reach the server too, not only a change away from it.
+            Choose(0);
+            Host.Frames(2);
+            Assert.Equal("en", (string)Store.UserByEmail("amy@example.com")["language"]);
+        }
+
         [Fact]
         public void NewsDetailShowsTheChosenLanguage()
         {
             StartApp();
-            var titles = new[] { "Spring offer", "春季優惠", "春季优惠" };
-            var contents = new[] { "Line 1\nLine 2", "第一行\n第二行", "第一行\n第二行" };
             for (int i = 0; i < 3; i++)
             {
                 // For each language, the news list is reopened and the card title, detail title
@@ -72,12 +102,32 @@
                 Choose(i);
                 page.showContent(connectNode.ID_NEWS);
                 Host.Wait(4);
-                Assert.Equal(titles[i], TextOf("newsAdd/new1/title"));
+                Assert.Equal(Titles[i], TextOf("newsAdd/new1/title"));
                 Host.Tap(Host.Find("newsAdd/new1"));
                 Host.Wait(3);
-                Assert.Equal(titles[i], page.tempChangeNews.title.text);
-                Assert.Equal(contents[i], page.tempChangeNews.contentIn.text);
+                Assert.Equal(Titles[i], page.tempChangeNews.title.text);
+                Assert.Equal(Contents[i], page.tempChangeNews.contentIn.text);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewsDetailUsesTheLanguageRestoredOnRestart(int index)
+        {
+            StartApp();
+            Choose((index + 1) % 3);
+            Choose(index);
+            StartApp();
+            // No choice is made after the restart; the stored language alone decides the text.
+            page.showContent(connectNode.ID_NEWS);
+            Host.Wait(4);
+            Assert.Equal(Titles[index], TextOf("newsAdd/new1/title"));
+            Host.Tap(Host.Find("newsAdd/new1"));
+            Host.Wait(3);
+            Assert.Equal(Titles[index], page.tempChangeNews.title.text);
+            Assert.Equal(Contents[index], page.tempChangeNews.contentIn.text);
         }
     }
 }
